When a BoardSide property is assigned and the session's retry limit is reached without a successful channel call, the setter still commits its transaction and returns normally. The caller has no sign that the value never got to the server, so a board can go on with the wrong mirroring, name or fiducial. Such an assignment should leave its transaction uncommitted, be logged as an error and fail with a WCF CommunicationException that names the property. This applies to every setter in the class. Successful writes, assignments skipped as unchanged, and reads stay as they are.

Every setter here has the same shape: a TransactionScope, a retry loop inside it, and a commit after the loop. The loop keeps going while the retry counter is below the session's maximum, and the shared helper gets that counter by reference when a communication or socket error occurs. So the loop can finish in two quiet ways: by leaving early after a successful call, or by the counter reaching the maximum. The commit sits right after the loop and doesn't ask which of the two happened.

That is the fault. The general catch rethrows, so unexpected exceptions never get to the commit, but communication failures are swallowed on each pass. Once the limit is reached, control falls through to tc.Commit() and the setter returns as if the server had taken the value. A commit with no write behind it is meaningless, and the caller has nothing to check.

Take a session maximum of 3, a server that stays unreachable, and Mirrored being set to true. Assuming the helper adds one per failure, the counter goes 0, 1, 2, 3 and the loop ends. Under the present lines the scope is committed and the assignment looks fine, although no channel call succeeded. Under the new lines the counter of 3 is compared with the limit of 3, and the caller gets a CommunicationException whose text starts with "BoardSide:Mirrored:" and mentions the limit of 3. The commit is never reached.

Now let the first two calls fail and the third succeed. The counter is 2 when the loop is left, 2 is below 3, the check passes and the scope is committed just as today. That is why the counter alone is enough to tell the cases apart: a successful call leaves the loop at once, while the loop condition still holds. A separate success flag in seven setters would say the same thing with more to keep in step, so I prefer to test the counter.

Merely skipping the commit would be a smaller fix, but only half of one. The transaction would no longer be falsely completed, yet the caller would still see a normal return. The assignment has no return value, so an exception is the only way a property setter can report this. CommunicationException is the natural type, because it is what the setters already treat as a channel failure, and code that handles WCF trouble probably catches it already. The throw happens after the loop, outside the setter's own try, so none of its catch blocks can swallow it.

I also consider putting the throw into ReliableChannelHelper. That helper is shared and probably serves the getters and other proxy classes too, so a change there would alter far more than lost writes. Whether it already throws at the limit in some situations still has to be checked; if it does, the new check is simply not reached in those situations and does no harm. The check belongs next to the commit, since the commit is the step that must not happen.

The comparison, the log entry and the throw go into one private method, EnsureWriteSucceeded, called in each of the seven setters just before the commit. It logs before it throws. Leaving the using block then disposes the scope without a commit, and if disposal has trouble of its own on a dead connection, the error log still holds the first cause. An enclosing transaction is probably affected by the uncommitted scope as well, which is right when one of its writes is missing.

Some edges matter. With a maximum of 0 the loop body never runs, and today the setter commits without trying at all; now 0 is not below 0, so it throws. A call may also reach the server while its reply is lost, so I can't honestly claim that the value was never stored. The message therefore says that the write was not confirmed. For EnforceMeasureOfHeightMeasurementPoints and Name, the local field changes only after the server accepts a value, so after a failure it still holds the old one and the same assignment can be tried again.

The comments need care too. The summary at the top says the scope is committed after the loop, which becomes too broad, and the notes above the first and last commits describe only the end of the loop. I bring those in line. The comparison with the current value that precedes a fiducial write is a separate matter and stays untouched, as do the reads.

A test needs a channel that fails on demand. It should pin down, for each of the seven properties, that a write failing up to the limit throws CommunicationException and leaves the scope uncommitted. It should also pin the near side of the boundary: success on the last permitted attempt commits and throws nothing. A maximum of 0 deserves one case, and for Name it is worth asserting that the property still returns the earlier value after the failure.

@@ -4,7 +4,9 @@
  * it retries while the session's retry counter is below its maximum, calls the channel only when
  * the service is marked alive or the session is initializing, and sends communication and socket
  * errors to a shared helper that gets the counter by reference. Writes run inside a
- * TransactionScope that is committed after the loop. EnforceMeasureOfHeightMeasurementPoints and
+ * TransactionScope that is committed after the loop, but only when a channel call succeeded. A
+ * write that reaches the retry limit throws a CommunicationException and is not committed.
+ * EnforceMeasureOfHeightMeasurementPoints and
  * Name keep a local field that changes only after the server accepts a value, and they record the
  * old value with the RollbackManager. The other properties hold no local copy and ask the server
  * on every read. Fiducial references are turned into proxy objects on read and sent as OIDs on
@@ -113,7 +115,9 @@
             }
           }
 
-          // Reached only when the loop ends without an exception escaping.
+          // The loop also ends when the retry limit is reached. That case throws here, so the
+          // commit below is reached only after the server has accepted the value.
+          EnsureWriteSucceeded(retryCount, "EnforceMeasureOfHeightMeasurementPoints");
           tc.Commit();
         }
       }
@@ -225,6 +229,8 @@
             }
           }
 
+          // No commit for a write that ran out of attempts.
+          EnsureWriteSucceeded(retryCount, "Mirrored");
           tc.Commit();
         }
       }
@@ -361,6 +367,8 @@
             }
           }
 
+          // No commit for a write that ran out of attempts.
+          EnsureWriteSucceeded(retryCount, "InkSpotName");
           tc.Commit();
         }
       }
@@ -482,6 +490,10 @@
             }
           }
 
+          // No commit for a write that ran out of attempts, whether it set or cleared the
+          // reference.
+          EnsureWriteSucceeded(retryCount, "InkSpot");
+
           // Unlike the cached-field properties, no local state is updated here. The next read of
           // InkSpot asks the server again.
           tc.Commit();
@@ -648,6 +660,9 @@
             }
           }
 
+          // If this throws, _fieldName still holds the old name, so the same value can be
+          // assigned again.
+          EnsureWriteSucceeded(retryCount, "Name");
           tc.Commit();
         }
       }
@@ -766,6 +781,9 @@
             }
           }
 
+          // No commit for a write that ran out of attempts, whether it set or cleared the
+          // reference.
+          EnsureWriteSucceeded(retryCount, "BarcodeFiducial");
           tc.Commit();
         }
       }
@@ -901,11 +919,36 @@
             }
           }
 
-          // Commits the scope that was opened for this write after the retry loop has ended.
+          // Commits the scope that was opened for this write, unless the retry loop ended
+          // without a successful call.
+          EnsureWriteSucceeded(retryCount, "IsRigidBodyPositionCorrection");
           tc.Commit();
         }
       }
     }
     #endregion
+
+    /// <summary>
+    /// Checks the retry counter of a setter after its loop and throws if no channel call succeeded.
+    /// </summary>
+    /// <param name="retryCount">The retry counter as the loop left it.</param>
+    /// <param name="propertyName">The name of the property that was written.</param>
+    private void EnsureWriteSucceeded(Int32 retryCount, System.String propertyName)
+    {
+      // A successful call leaves the loop by break while the counter is still below the limit, so
+      // a counter at or above the limit means that every attempt failed.
+      if (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+      {
+        return;
+      }
+
+      // The reply to a call can get lost after the server has handled it. The text therefore says
+      // that the write was not confirmed, not that the server never saw it.
+      System.ServiceModel.CommunicationException error = new System.ServiceModel.CommunicationException(
+        "BoardSide:" + propertyName + ": The write was not confirmed by the server before the limit of "
+        + SessionInstance.MaxNumberOfRetryAttempts + " retry attempts was reached.");
+      Logger.DoLog("BoardSide:" + propertyName + ": Write was given up!", Logger.LogLevel.Error, error);
+      throw error;
+    }
   }
 }
